The setup of FactSerialDealInputForm is one long flat method that looks up every control and then hooks up the confirm button. Related controls are scattered: defaultScheme comes last, far from the other scheme buttons, and StypePanel and ktypeSelector sit between two pairs of date edits. The field declarations have the same mix. Please reorganise the form so that scheme controls, date controls, the remaining selection controls and the confirm hookup are each a distinct, readable unit, with the fields in matching order. Control names, field names and types, and what confirm does must stay as they are.

InitializeAction does two different jobs in one body. It fills fifteen internal fields through GetControl, and then it fetches __button1, casts this.Action to FactSerialDealInputAction and subscribes doConfirm to Click. Nothing separates these steps, so the one line with real behaviour sits at the bottom of a run of near-identical assignments.

The order of that run makes it harder to read. The scheme controls start the method, but defaultScheme is looked up after qc, ten assignments after showScheme. StypePanel and ktypeSelector come after startdate and enddate and before producedate and validdate, so the four DateEdit fields are split in two. The declarations follow the same order. Anyone adding another scheme button has two plausible spots to put it, and anyone checking whether every scheme control is bound has to read the entire list.

I split the lookups by what the controls are: BindSchemeControls takes the scheme panel, grid and buttons, BindDateControls takes the four date edits, and BindSelectionControls takes StypePanel, ktypeSelector, rk, ck and qc. AttachConfirm keeps the button lookup, the cast and the subscription. InitializeAction then just calls the four in turn and reads as a summary of the form's setup. The declarations move into the same order, so a field and its lookup can be found by the same rule.

I considered a table of names and setters walked by a loop. Each lookup has its own type argument, such as VPanel, SpeedButton or XWSelectorEdit, so a table would need delegates or casts, and a plain typed assignment would become something harder to follow. Merely reordering the lines and adding comments inside the one method would be smaller, but the confirm wiring would still be buried in the same body. Small private methods give each group a name and keep every assignment in its present form.

The fields have to keep their names, types and internal access. FactSerialDealInputAction is built on ReportBasePager with this form as a type argument, and it loads the form through GamlReader.LoadForm, so it probably reads these fields directly. The strings passed to GetControl probably match names in the form's markup, so they stay character for character, including the spelling of delectScheme. InitializeAction remains the protected override, so the framework's way into the form does not change.

The one difference in execution is the sequence of lookups. Take defaultScheme: today it is the fifteenth field to be filled, and afterwards it is the sixth, straight after showScheme. Take producedate: today it is tenth, after ktypeSelector, and afterwards it is ninth, directly after enddate. In both cases the call is GetControl with the same type and the same string, and the result goes into the same field. Each lookup depends only on its own name and none reads a field set by another, so the final state should be identical. If GetControl throws for a missing name, which I would still have to check, a form missing two controls might report a different one first.

The order that matters is kept. AttachConfirm runs last, so the cast of this.Action and the Click subscription still happen only after every field is assigned, and doConfirm is still attached exactly once. The scheme buttons, date edits and ktypeSelector still get no handler here; the existing comment about that stays true beside the subscription. InitializeAction carries DebuggerNonUserCode, and I put the same attribute on each new method, because otherwise a debugger would start stepping into lookups that it passes over today.

A test should load the form and check that all fifteen fields refer to the controls of the same name, with particular attention to defaultScheme, StypePanel, ktypeSelector, producedate and validdate, since those are the ones that move. It should also raise Click on __button1 once and confirm that doConfirm runs a single time. The compiler would not flag a lookup dropped during the regrouping, since an internal field that is never assigned gives at most a warning, so the field check is the more valuable of the two.

@@ -27,38 +27,74 @@
         internal Button saveAsScheme;
         internal Button delectScheme;
         internal SpeedButton showScheme;
+        internal Button defaultScheme;
         internal DateEdit startdate;
         internal DateEdit enddate;
+        internal DateEdit producedate;
+        internal DateEdit validdate;
         internal HPanel StypePanel;
         internal XWSelectorEdit ktypeSelector;
-        internal DateEdit producedate;
-        internal DateEdit validdate;
         internal RadioButton rk;
         internal RadioButton ck;
         internal CheckBox qc;
-        internal Button defaultScheme;
 
         #region Initialize Code
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
+        {
+            this.BindSchemeControls();
+            this.BindDateControls();
+            this.BindSelectionControls();
+            this.AttachConfirm();
+        }
+
+        /// <summary>
+        /// Looks up the scheme panel, its grid and the scheme buttons.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindSchemeControls()
         {
             this.schemePanel = this.GetControl<VPanel>("schemePanel");
             this.SchemeGrid = this.GetControl<DataGrid>("SchemeGrid");
             this.saveAsScheme = this.GetControl<Button>("saveAsScheme");
             this.delectScheme = this.GetControl<Button>("delectScheme");
             this.showScheme = this.GetControl<SpeedButton>("showScheme");
+            this.defaultScheme = this.GetControl<Button>("defaultScheme");
+        }
+
+        /// <summary>
+        /// Looks up the four date edits.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindDateControls()
+        {
             this.startdate = this.GetControl<DateEdit>("startdate");
             this.enddate = this.GetControl<DateEdit>("enddate");
+            this.producedate = this.GetControl<DateEdit>("producedate");
+            this.validdate = this.GetControl<DateEdit>("validdate");
+        }
+
+        /// <summary>
+        /// Looks up the selector, its neighbouring panel, the radio buttons and the check box.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindSelectionControls()
+        {
             this.StypePanel = this.GetControl<HPanel>("StypePanel");
             this.ktypeSelector = this.GetControl<XWSelectorEdit>("ktypeSelector");
-            this.producedate = this.GetControl<DateEdit>("producedate");
-            this.validdate = this.GetControl<DateEdit>("validdate");
             // rk and ck are separate RadioButton fields, and qc is a CheckBox; their values are
             // read elsewhere, not in this method.
             this.rk = this.GetControl<RadioButton>("rk");
             this.ck = this.GetControl<RadioButton>("ck");
             this.qc = this.GetControl<CheckBox>("qc");
-            this.defaultScheme = this.GetControl<Button>("defaultScheme");
+        }
+
+        /// <summary>
+        /// Connects the confirm button to the action; runs after all fields are filled.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachConfirm()
+        {
             Button __button1 = this.GetControl<Button>("__button1");
             FactSerialDealInputAction action_ = (FactSerialDealInputAction)this.Action;
 			// doConfirm is the one handler attached in this form, so the scheme buttons, the date
